When SNMP collection fails, or never starts because the printer's web page never finished loading before the capture window was closed, the dialog offers no way to collect the OIDs again except restarting the whole data collection. That restart discards the finished web capture and forces the user through the capture window again. In the never-started case, the OID status also stays on the waiting text forever. I want the user to be able to rerun only the OID collection, keeping any finished capture, whenever the capture window has closed and nothing else is running. The dialog should also clearly say when OID collection was never started.

OID collection is started in only one place: `OnWebCaptureFirstPageReady`. That handler runs when the capture window's view model raises `FirstPageReady`, and it is attached only for the lifetime of the modal `ShowDialog` call in `OpenWebCaptureWindow`. `CollectSnmpDataAsync` already resets the failure state and error banner at its start, and its comment talks about a retry clearing an earlier failure. Nothing in the view model can actually trigger such a retry, though. The only entry point is `StartDataCollectionCommand`, and its handler does much more than retry SNMP.

`StartDataCollectionAsync` resets every flag from the previous run, including `IsWebCaptureComplete`, and then opens a fresh capture window. Take a user who captured three pages and then saw the empty-result failure. `IsOidCollectionComplete` is false, `IsOidCollectionFailed` is true and `IsWebCaptureComplete` is true, so `CanSubmitToServer` is false. The only way forward is a full restart. That restart sets `IsWebCaptureComplete` back to false, so the three pages no longer count toward submission, and the user has to capture again just to get another SNMP attempt.

The second gap is quieter. Suppose the first page never loads, perhaps because the printer's web UI is slow or unreachable, and the user closes the window. Then `_oidCollectionStarted` stays false and collection never runs. The post-dialog code only updates the web capture status to "웹 캡처 취소됨". `OidCollectionStatus` stays at "OID 대기 중..." with the ⏳ icon, which suggests something is still about to happen when nothing ever will.

I want one command that runs only the SNMP part. I could instead make `StartDataCollectionCommand` smarter and skip the capture window when a capture already exists. That would change what an existing, externally triggered command does. The window's code behind executes it right after construction, and it should keep meaning "open the capture window". A separate command keeps the two intents apart and leaves the existing command's behaviour untouched. I also do not want OID collection to run before the user has been through the capture window at least once in the current run, because the existing flow deliberately ties the first collection to a loaded page. So the new command becomes available only after the capture window of the current run has closed.

The availability rule is this: the capture window of this run has closed, `IsDataCollectionInProgress` is false, and `IsOidCollectionComplete` is false. That one rule covers both the failed case and the never-started case without a special branch for each. A successful collection disables the command again, so the user cannot overwrite good OIDs by accident. Because `IsDataCollectionInProgress` combines the OID and web flags, a running collection blocks the retry. When the retry sets `IsOidCollectionInProgress`, the combined flag also disables `StartDataCollectionCommand`, so a full run and a retry can never overlap.

Tracking "the window has closed" needs a field. `_oidCollectionStarted` cannot serve, because it answers a different question. `StartDataCollectionAsync` resets the new flag next to `_oidCollectionStarted`. By that point `IsDataCollectionInProgress` has already been set to true, so the retry is disabled before the flag even changes. The flag is set to true in the `finally` of `OpenWebCaptureWindow`, so it also covers the case where constructing or showing the window throws. In that case OID collection never started either, and retrying SNMP alone is reasonable.

Ordering inside that `finally` matters. `IsWebCaptureInProgress = false` is what drops the combined flag and makes the commands re-evaluate. If the closed flag were set afterwards, the re-evaluation would still see it as false, and the retry button would stay disabled until something else raised `CanExecuteChanged`. So the flag is assigned first, and I extend the existing comment there to say why.

Re-evaluation needs two triggers. The command depends on `IsDataCollectionInProgress`, which is recomputed in `UpdateDataCollectionProgressState`, and on `IsOidCollectionComplete`, whose setter goes through `UpdateCanSubmit`. I raise `RetryOidCollectionCommand.RaiseCanExecuteChanged()` in both helpers. These helpers are called only from property setters, never during construction, so the command is always assigned by the time they run. In `UpdateDataCollectionProgressState` the raise is unconditional even when the combined flag does not change. That happens, for example, when the window closes while SNMP is still running. The extra raise is harmless and keeps the rule simple.

For the never-started case, the status update goes right after the existing `IsWebCaptureComplete` check that follows `ShowDialog`. If `_oidCollectionStarted` is still false there, the OID status becomes "OID 수집 미실행 - 웹 페이지가 로드되지 않음" with ⚠️. When SNMP did start, that block is skipped, so a running or finished collection keeps its own text.

The retry handler re-checks the availability rule itself, because a command's `Execute` can be called without consulting `CanExecute`. It then marks `_oidCollectionStarted` so the run state stays consistent, and stops any stale animation. It starts the animated status with the same "OID 수집 시작중" text the first-page handler uses, so the formatter sees a message it already handles. Like that handler, it stores the task in `_oidCollectionTask`. Unlike the handler, it awaits the task. There is no modal window to keep responsive, and awaiting lets the command report completion normally. `CollectSnmpDataAsync` catches every exception, so the await does not throw.

Nothing else needs to change for a retry to behave. `CollectSnmpDataAsync` already replaces `_collectedOidData` even when the result is empty. It sets `IsOidCollectionInProgress` synchronously before its first await and clears it in `finally`. It resets `HasError` and `ErrorMessage`. `_collectedWebCaptures` and `IsWebCaptureComplete` are never touched by the retry path, so a finished capture survives.

Here are the two examples under the new lines. In the empty-result case with three captured pages, once the window has closed the retry is enabled, since the closed flag is true, nothing is in progress and Complete is false. If the retry then returns 42 values, the status reads "OID 수집 완료 - 42개". `IsOidCollectionComplete` becomes true and `IsOidCollectionFailed` becomes false, and `CanSubmitToServer` turns true without another capture. The retry then disables itself. In the never-loaded case, closing the window shows the warning status instead of "OID 대기 중...". Running the retry then starts collection against `_printerInfo.IP`. Submission still needs a completed capture, so `CanSubmitToServer` stays false until the user runs a full capture. That is the correct outcome.

Some edge cases stay as they are. Cancelling the dialog while a retry runs does not stop the scan, exactly as with the first-page path today. A full restart still resets everything, including the new flag, so a retry is never offered while the new capture window is open. The dialog's view has to bind a button to the new command. The view model works without that binding, but the feature is only reachable once the button exists.

A test should pin down several things. The retry is disabled before the first window closes, while OID collection is running, and after a successful collection. It is enabled after a failed collection and after a window closed before the first page loaded. A successful retry following a completed capture enables submission without `IsWebCaptureComplete` ever being reset.

@@ -40,6 +40,12 @@
         // OID 수집 상태 관리
         private bool _oidCollectionStarted;
         /// <summary>
+        /// Set once the web capture window of the current run has closed, or failed to open. Only
+        /// then can OID collection be rerun on its own. This covers both a failed attempt and a run
+        /// in which the first page never loaded, so collection was never started.
+        /// </summary>
+        private bool _webCaptureWindowClosed;
+        /// <summary>
         /// Holds the running collection task, which is started without being awaited so the modal
         /// capture window stays responsive.
         /// </summary>
@@ -200,6 +206,7 @@
         // Commands
         public AsyncRelayCommand StartDataCollectionCommand { get; }
         public AsyncRelayCommand SubmitToServerCommand { get; }
+        public AsyncRelayCommand RetryOidCollectionCommand { get; }
         public RelayCommand CancelCommand { get; }
 
         // Events
@@ -232,6 +239,13 @@
             SubmitToServerCommand = new AsyncRelayCommand(
                 SubmitToServerAsync,
                 () => CanSubmitToServer);
+
+            // Reruns only the SNMP part and keeps any finished web capture. It is available once
+            // the capture window has closed and nothing is running. A successful collection
+            // disables it again.
+            RetryOidCollectionCommand = new AsyncRelayCommand(
+                RetryOidCollectionAsync,
+                CanRetryOidCollection);
 
             CancelCommand = new RelayCommand(Cancel);
 
@@ -265,6 +279,7 @@
 
                 // OID 수집 초기화
                 _oidCollectionStarted = false;
+                _webCaptureWindowClosed = false;
                 _oidCollectionTask = null;
                 StopOidStatusAnimation();
                 OidCollectionStatus = "OID 대기 중...";
@@ -421,6 +436,15 @@
                     WebCaptureStatusIcon = "⚠️";
                 }
 
+                // The first page never loaded, so OID collection was never started in this run.
+                // The status says so instead of staying at the waiting text, and the retry command
+                // lets the user start it without reopening the window.
+                if (!_oidCollectionStarted)
+                {
+                    OidCollectionStatus = "OID 수집 미실행 - 웹 페이지가 로드되지 않음";
+                    OidCollectionStatusIcon = "⚠️";
+                }
+
                 // 이벤트 핸들러 제거
                 if (captureWindow.DataContext is PrinterWebCaptureViewModel vmDispose)
                 {
@@ -436,7 +460,9 @@
             finally
             {
                 // Always cleared, even after an error. If OID collection is still running, the
-                // combined progress flag stays true through the OID flag.
+                // combined progress flag stays true through the OID flag. The window-closed flag is
+                // set first so that the command re-evaluation triggered by this change already sees it.
+                _webCaptureWindowClosed = true;
                 IsWebCaptureInProgress = false;
             }
         }
@@ -531,11 +557,46 @@
             // because the two are set by different paths.
             CanSubmitToServer = IsOidCollectionComplete && IsWebCaptureComplete && !IsOidCollectionFailed;
             SubmitToServerCommand.RaiseCanExecuteChanged();
+            // OID completion also disables the retry command, so it is re-evaluated here too.
+            RetryOidCollectionCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdateDataCollectionProgressState()
         {
             IsDataCollectionInProgress = IsOidCollectionInProgress || IsWebCaptureInProgress;
+            // Raised on every part change, even when the combined flag stays the same, so the
+            // retry command always reflects the current in-progress state.
+            RetryOidCollectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRetryOidCollection()
+        {
+            // Available after the capture window of the current run has closed, while nothing is
+            // running and no OIDs have been collected yet. For example, a failed collection
+            // following a finished capture enables it, while a successful collection disables it.
+            return _webCaptureWindowClosed && !IsDataCollectionInProgress && !IsOidCollectionComplete;
+        }
+
+        /// <summary>
+        /// OID만 다시 수집 (웹 캡처 결과 유지)
+        /// </summary>
+        private async Task RetryOidCollectionAsync()
+        {
+            // Re-checked because a command can be executed directly without consulting CanExecute.
+            if (!CanRetryOidCollection())
+                return;
+
+            // Marks collection as started for this run and clears any stale animation state.
+            // CollectSnmpDataAsync sets the OID progress flag synchronously, which disables both
+            // this command and the start command until it finishes.
+            _oidCollectionStarted = true;
+            StopOidStatusAnimation();
+            UpdateAnimatedOidCollectionStatus("OID 수집 시작중");
+
+            // Awaited here because no modal window has to stay responsive. Web capture results are
+            // left untouched, so a finished capture still counts toward submission.
+            _oidCollectionTask = CollectSnmpDataAsync();
+            await _oidCollectionTask;
         }
 
         /// <summary>
